When a document holds two copies of the preview color component and the working one is deleted, the preview falls back to the document default. The remaining copy stays rejected until something else makes it solve. Deleting the working copy should let a remaining enabled copy take over by itself, so its colors apply without the user recomputing. Deleting a rejected copy should trigger no takeover.

RemovedFromDocument does two things today. If firstOne is set, it drops this document's entry from Doc_Library.GHDocument_PreviewComponent. Then, in every case, it sets isDalravioPreviewDocDefault to true and expires the display. Expiring the display only redraws; it does not solve any component. So the entry becomes free, but nothing tells a previously rejected copy that it could now claim it. That copy probably keeps its old error until an input changes or the user recomputes.

I want the departing instance to wake a successor. The claim itself should stay with the normal solve, which is probably where a free entry is taken and the colors are written. Writing the successor's InstanceGuid into the map from here would be shorter, but it would register a copy without setting its firstOne or applying its colors. Expiring the successor goes through the ordinary path instead. I use ScheduleSolution with a 5 millisecond delay rather than expiring with an immediate recompute, because this method runs while the document is still taking objects out.

The timing matters when both copies are deleted in one action. If I picked the successor during removal and kept the reference, the callback could expire a component that has left the document. So I search document.Objects twice: once up front, to avoid scheduling a solution when no copy is waiting, and again inside the callback, to act on what is actually there. The search skips this instance, since it may still be in the list at that moment, and skips locked copies, since a disabled component would not solve and could not take over. With several copies waiting, the first one in the object list is expired and the rest remain as they are.

Take copy A with a red brep color holding the entry and copy B with blue rejected. Under the present lines, deleting A removes the entry, sets the default flag, and leaves B untouched, so the preview shows the document default. Under the new lines the same reset happens, then the callback finds B and expires it, and its solve should claim the entry and apply blue. If B is deleted instead, firstOne is false on B, so no takeover is scheduled; the unconditional reset to the default still runs as it does now, and I leave that alone.

One consequence is worth knowing: if the user undoes the deletion of A after B has taken over, A probably comes back as the rejected copy, which is consistent with first come, first served. A test should pin down four cases: deleting the holder with one enabled copy waiting, with only a locked copy waiting, with no other copy, and deleting both together. Only the first should end with a new registration. The comment at the top describes removal as ending at the document default, so it needs to mention the handover too.

@@ -5,7 +5,8 @@
  * document, then reads up to four optional colors and writes them into static fields on
  * Utils_Material. Finally it expires the display so previews redraw. RemovedFromDocument drops the
  * registration only if this instance had claimed it, and returns the preview to the document
- * default.
+ * default. If another enabled copy is waiting in the document, it is solved again so that it can
+ * take over the registration.
  */
 using Grasshopper.Kernel.Geometry;
 using Rhino;
@@ -142,6 +143,21 @@
                 {
                     Doc_Library.GHDocument_PreviewComponent.Remove(m_docID);
                 }
+
+                // LET A REMAINING COPY TAKE OVER
+                // The copy is looked up again inside the callback, because it may have been deleted
+                // together with this instance.
+                if (FindWaitingCopy(document) != null)
+                {
+                    document.ScheduleSolution(5, doc =>
+                    {
+                        Comp_ChangePreviewColors next = FindWaitingCopy(doc);
+                        if (next != null)
+                        {
+                            next.ExpireSolution(false);
+                        }
+                    });
+                }
             }
 
             // RESET TO DOCUMENT DEFAULT PREVIEW
@@ -149,5 +165,22 @@
             OnDisplayExpired(true);
         }
 
+        /// <summary>
+        /// Returns the first other enabled copy of this component in the document, or null if there
+        /// is none. Locked copies are skipped because they would not solve.
+        /// </summary>
+        private Comp_ChangePreviewColors FindWaitingCopy(GH_Document document)
+        {
+            foreach (IGH_DocumentObject obj in document.Objects)
+            {
+                Comp_ChangePreviewColors other = obj as Comp_ChangePreviewColors;
+                if (other != null && other != this && !other.Locked)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
     }
 }
